After a removal, the follow-up rescan and its result balloon are not reliably tied to that removal. The "removing" state is cleared before the rescan takes the lock. In that gap another scan or removal can get in. The rescan is then skipped, and its result handler stays subscribed and fires on some later scan, possibly next to a second one. The balloon also reads a shared success flag that a later removal can overwrite. The handoff from removing to rescanning should leave no gap. Each removal should produce exactly one balloon reporting its own outcome.

Today the pool-thread body of Remove claims the busy state safely: it checks IsBusy and sets IsRemoving while holding _lock, the same lock Scan uses. The release is not safe. Once RemoveStuff and ResetHomepage are done, it sets IsRemoving to false with no lock held. Only after that does it subscribe a one-shot handler to ScanCompleted and call the public Scan. The comment there explains the order: Scan refuses to start while IsBusy is true, so the flag has to be cleared first. That is the cause of the problem. Between clearing the flag and Scan taking _lock there is a window in which IsBusy is false and nothing holds the lock.

Two kinds of callers can use that window. Several views call CrapSource.Instance.Scan on their own, and BrowserOpenWaitModel calls Remove. If a view's Scan gets in first, the removal's own Scan sees IsBusy and returns. The handler is still subscribed and fires when the view's scan ends, so the result still appears, but only by luck. If a second Remove gets in, its pool thread finds IsBusy false, sets IsRemoving and runs RemoveStuff again over the same _unwantedStuffList, whose items are still marked ShouldBeRemoved. The first removal's Scan then returns early. Its showResult handler waits until the second removal's rescan finishes, and then both handlers fire.

The handler has a second weakness. It reads AllRemovalsSuccesful, which is a public property on a shared singleton. In the double-removal case the second removal has overwritten that property by the time either handler runs. With the present lines the result is two balloons that both show the second removal's outcome, and neither really belongs to the first removal.

For a concrete case, say the first removal returns (true, false) and the second returns (true, true), and the rescan after the second still finds one item. With the present lines AllRemovalsSuccesful ends up true, both handlers run, and two balloons report success. With the new lines the second Remove's pool thread reaches its IsBusy check only after the first removal's lock block has already set IsScanning through the rescan. It returns without doing anything. One handler runs, using the first removal's captured false, and List holds one entry, so it evaluates false || false and one balloon reports failure.

The fix I want is to make the switch from "removing" to "scanning" a single step under _lock. The natural way, given how Scan is written, is to split it. The public Scan keeps its IsBusy check under the lock and then hands off to a private StartScan. StartScan holds the rest of the old body: the two log lines, setting IsScanning, replacing the dictionary, SetupScanner, and the loop that subscribes FinishedScanner and starts each scanner. StartScan assumes the caller already holds _lock and does not check IsBusy, because the removal path is exactly the caller that knows the state is its own. Public callers see no change. Scan still does nothing while busy and otherwise behaves as before.

In Remove, the tail then becomes one lock block. Inside it I clear IsRemoving, return early if nothing was attempted (Item1 false, as before), set AllRemovalsSuccesful, subscribe the one-shot handler and call StartScan. Because _lock is held the whole time, nobody can observe IsBusy as false and start something in between. By the time the lock is released, IsScanning is already true, so any Scan or Remove that was waiting backs off. AutostartModel.Instance.Scan stays outside the lock, after it, and it still runs only when something was attempted, as today.

I thought about the other option the code suggests. I could keep calling the public Scan and just move IsRemoving = false inside a lock, or add a parameter to Scan that skips the busy check. Moving the clear inside a lock does not help on its own, because Scan takes the lock afresh and the gap between the two lock sections remains. A bypass parameter on the public Scan would expose a way for any caller to start overlapping scans. A private method that expects the lock to be held keeps the public contract as it is.

The handler now captures the removal result in a local, allSuccessful, instead of reading the property. The property is still set, since it is public and something may bind to it, but the balloon no longer depends on it. I also have the handler read List once into a local and treat null as "no information from the scan". The old comment said List cannot be null there because FinishedScanner clears IsScanning before raising the event. That holds only until someone calls Scan again. FinishedScanner clears IsScanning inside _scannerLock, not _lock, and then raises the event outside any lock. A view's Scan can start in that gap and make List return null, which used to throw inside the handler on a worker thread. With the new line the balloon then falls back to the removal result alone. I am rewriting that comment to match.

In FinishedScanner the event is raised by checking _scanCompletedHandler for null and then reading the field again to invoke it. The add and remove accessors use CompareExchange precisely because subscriptions change from several threads, and the one-shot handler unsubscribes itself. Reading the field once into a local before the null check makes the raise consistent with that design. A concurrent unsubscribe can then no longer turn the second read into null. The handoff fix does not depend on this, but both make sure the rescan's completion actually reaches its handler.

Locking needs some care. StartScan runs scanners under _lock, just as Scan did, so nothing new is held during scanning. If a scanner finishes synchronously, FinishedScanner runs on the same thread, and the handler's call to List takes _lock again; that re-entry is allowed on the same thread. Scanners that finish on other threads wait for _lock in AddUnwantedStuff or List until StartScan returns, which is also unchanged. For a moment inside the lock IsBusy reads false between the IsRemoving and IsScanning notifications. Nothing can act on that, because both Scan and Remove need _lock before they check it.

The other cases still hold. When no item was attempted, IsRemoving is cleared and the method returns without a rescan, balloon or autostart scan, as before. The early return inside the lock block only leaves the lambda, and the lock is released. Nothing about RemoveStuff, the reboot queue or the removal count changes. The removal path simply stops being re-entered through the gap.

A test should start a Remove whose RemoveStuff reports an attempt, and have a Scan and a second Remove waiting to run right when the removal finishes. It should check that the rescan always starts and that the second Remove returns without touching anything. It should also check that ScanCompleted's showResult runs exactly once, producing one balloon, with the first removal's own success value. A second test should call Scan from inside a ScanCompleted subscriber that runs before showResult. That makes List null in showResult, and the test should confirm no exception is thrown and the balloon shows the removal result.

@@ -259,7 +259,9 @@
                 IsScanning = false;
             }
 
-            if (null != _scanCompletedHandler) _scanCompletedHandler(this);
+            // Read once, so a concurrent unsubscribe cannot turn the call into a null reference.
+            var handler = _scanCompletedHandler;
+            if (null != handler) handler(this);
 
             G.log("Toolbar scan endet.");
 
@@ -281,8 +283,8 @@
         }
 
         /// <summary>
-        /// Does nothing if a scan or removal is already running. IsScanning is set before the
-        /// dictionary is replaced, so List returns null for the whole scan.
+        /// Does nothing if a scan or removal is already running. Otherwise starts a scan as
+        /// StartScan describes.
         /// </summary>
         public void Scan()
         {
@@ -293,20 +295,30 @@
                     return;
                 }
 
-                G.log("System: " + WindowsVersionInfo.VersionString);
-                G.log("Starting toolbar scan...");
-
-                IsScanning = true;
-
-                _unwantedStuffList = new Dictionary<CrapDefinition, CrapListItem>();
-
-                SetupScanner();
-
-                foreach (var scanner in _scannerList)
-                {
-                    scanner.ScannerCompleted += FinishedScanner;
-                    scanner.Scan();
-                }
+                StartScan();
+            }
+        }
+
+        /// <summary>
+        /// Starts a scan without checking IsBusy, so the caller must hold _lock and own the busy
+        /// state. IsScanning is set before the dictionary is replaced, so List returns null for
+        /// the whole scan.
+        /// </summary>
+        private void StartScan()
+        {
+            G.log("System: " + WindowsVersionInfo.VersionString);
+            G.log("Starting toolbar scan...");
+
+            IsScanning = true;
+
+            _unwantedStuffList = new Dictionary<CrapDefinition, CrapListItem>();
+
+            SetupScanner();
+
+            foreach (var scanner in _scannerList)
+            {
+                scanner.ScannerCompleted += FinishedScanner;
+                scanner.Scan();
             }
         }
 
@@ -337,29 +349,37 @@
 
                     ResetHomepage();
 
-                    // Cleared before the rescan below, because Scan refuses to start while IsBusy
-                    // is true.
-                    IsRemoving = false;
-
-                    // Item1 is false when no item was attempted, because nothing was marked or the
-                    // cap was reached. In that case there is no rescan and no balloon.
-                    if (!removalResult.Item1) return;
-
-                    AllRemovalsSuccesful = removalResult.Item2;
-
-                    // Runs once, after the rescan that follows this removal.
-                    ScanCompleteHandler showResult = null;
-                    // The balloon reports success if every removal succeeded or the rescan found
-                    // nothing. List is not null here because FinishedScanner clears IsScanning
-                    // before raising the event.
-                    showResult = obj =>
+                    var allSuccessful = removalResult.Item2;
+
+                    // Clearing IsRemoving and starting the rescan happen under one lock, so no
+                    // other scan or removal can get in between and the rescan always runs.
+                    lock (_lock)
                     {
-                        ScanCompleted -= showResult;
-                        ShowRemovalResult(AllRemovalsSuccesful || !List.Any());
-                    };
-                    ScanCompleted += showResult;
-
-                    Scan();
+                        IsRemoving = false;
+
+                        // Item1 is false when no item was attempted, because nothing was marked or
+                        // the cap was reached. In that case there is no rescan and no balloon.
+                        if (!removalResult.Item1) return;
+
+                        AllRemovalsSuccesful = allSuccessful;
+
+                        // Runs once, after the rescan started below. It uses this removal's own
+                        // result, so a later removal cannot change what this balloon reports.
+                        ScanCompleteHandler showResult = null;
+                        // The balloon reports success if every removal succeeded or the rescan
+                        // found nothing. List is null if another scan has already started after
+                        // the rescan; then only the removal result counts.
+                        showResult = obj =>
+                        {
+                            ScanCompleted -= showResult;
+                            var list = List;
+                            ShowRemovalResult(allSuccessful || (list != null && !list.Any()));
+                        };
+                        ScanCompleted += showResult;
+
+                        StartScan();
+                    }
+
                     AutostartModel.Instance.Scan();
                 });
             }
